A fast projectile can pass straight through a thin terrain wall. The wall test only looks at the cell the projectile is in at each physics step, so a step longer than the wall is thick skips it entirely. Walls should stop projectiles regardless of speed.

TestWall converts the current transform.position to a cell and explodes if that cell, or the one a z layer below, holds a tile. It looks only at where the projectile is after the step, never at where it passed on the way. The projectile is driven by an impulse of direction times speed, so its per-step distance grows with speed. Once that distance exceeds a cell's width, a one-cell wall can fall between two samples and is never detected.

For example, take cells of size 1, a wall in the cell covering x from 1 to 2, and a projectile moving 1.6 units per step from x 0.7 to x 2.3. Today the samples land in cells 0 and 2, neither has a tile, and the projectile flies on. I want to sample the segment from the previous position to the current one in half-cell increments. Here that is ceil(1.6 / 0.5) = 4 points: 1.1, 1.5, 1.9 and 2.3. The first of these is in the wall cell, so the projectile explodes. A physics raycast would be the usual alternative, but this file detects walls through Tilemap.HasTile, and the terrain may not have a matching collider. Stepping through cells with the same LocalToCell and HasTile calls keeps the meaning of "wall" exactly as it is, including the layer-below check.

When a wall is found partway along the segment, the zone should appear where the wall was met, not beyond it. Explosion instantiates the zone at transform.position. So I move the transform to the sampled point, keeping its z, just before calling Explosion. The object is destroyed right after, so moving it has no other effect. The previous position has to be tracked in a new field. It is seeded in Awake alongside _startPosition and updated only when no wall is found.

If the projectile moves less than half a cell per step, or does not move at all, the step count is 1. The only sample is then the current position, which matches today's behaviour. TestRange still runs first, so a projectile that crosses its range limit and a wall in the same step still explodes at its current position. A test should drive a projectile more than a cell per step at a one-cell wall and expect a zone inside the wall cell. A second test should show that slow projectiles behave as before.

@@ -22,6 +22,7 @@
 
         private Tilemap _tilemap;
         private Vector2 _startPosition;
+        private Vector2 _lastPosition;
 
         public float Power { get; set; }
         public Element SpellElement { get; set; }
@@ -31,6 +32,7 @@
             // The start point is taken in Awake, so the object must already be at its launch
             // position when it is instantiated.
             _startPosition = transform.position;
+            _lastPosition = _startPosition;
             _tilemap = GameObject.Find("Terrain").GetComponent<Tilemap>();
 
             _alreadyHit = false;
@@ -55,14 +57,29 @@
 
         private void TestWall()
         {
-            Vector3Int currentPosition = _tilemap.LocalToCell(transform.position);
-            // The cell one z layer below is checked too, so tiles on the layer beneath also count
-            // as walls.
-            Vector3Int behindPosition = currentPosition - new Vector3Int(0, 0, 1);
-            if (_tilemap.HasTile(currentPosition) || _tilemap.HasTile(behindPosition))
+            // The path since the last step is sampled every half cell, so a fast projectile
+            // cannot skip over a thin wall between two physics steps.
+            Vector2 currentPosition = transform.position;
+            float stepLength = Mathf.Min(_tilemap.cellSize.x, _tilemap.cellSize.y) * 0.5f;
+            int steps = Mathf.Max(1, Mathf.CeilToInt((currentPosition - _lastPosition).magnitude / stepLength));
+            for (int i = 1; i <= steps; i++)
             {
-                Explosion();
+                Vector2 point = Vector2.Lerp(_lastPosition, currentPosition, (float)i / steps);
+                Vector3 samplePosition = new Vector3(point.x, point.y, transform.position.z);
+                Vector3Int cell = _tilemap.LocalToCell(samplePosition);
+                // The cell one z layer below is checked too, so tiles on the layer beneath also
+                // count as walls.
+                Vector3Int behindCell = cell - new Vector3Int(0, 0, 1);
+                if (_tilemap.HasTile(cell) || _tilemap.HasTile(behindCell))
+                {
+                    // Explode where the wall was first met, not past it.
+                    transform.position = samplePosition;
+                    Explosion();
+                    return;
+                }
             }
+
+            _lastPosition = currentPosition;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
